構造図 checks that the treatment and family-history marks are not printed can pass for the wrong reason. A mark drawn as some other kind of control reads as missing, and the only examinee checked without marks is female. Both gaps should close, so that a wrongly printed mark fails the test.

文字 looks a control up by name and returns its text when it is a TextBox or a Label. Everything else falls through to null, so null has two meanings: no such control on the page, or a control of another kind. For the equality checks this is harmless, because null never equals the expected text. For Assert.Null it is not, since a mark that is present on the page but drawn as a picture counts as not printed.

The examinees checked have a gap of their own. The man with 服薬１_血圧 and 家族歴_高血圧症 equal to 1 has both marks, and the woman with 2 in both has none. A report that chose the marks by sex instead of by the answers would satisfy these lines. The seeded data probably still holds 7003 as a man with 2 in both answers, which is exactly the person needed to separate the two explanations.

I keep null for the absent control and throw InvalidCastException for any other kind, naming the control and its type. Having each absence check search the page controls itself would also work, but the ambiguity would remain in the helper for the next test. A Label whose Text is null still reads as null; turning that into an empty string would weaken the Assert.NotNull on Label血圧, so I leave it. The summary above the helper has to change with it, because it describes the old fall-through.

Take a Picture named Label血圧 on the woman's page: today 文字 gives null and Assert.Null passes, whereas afterwards the test stops with the exception. With marks printed for every man, today's assertions all pass, while the new ones find text in Label血圧 for 7003 and fail. I also pin the page to No.7003 first, so that a wrong row range cannot make the absence checks pass on somebody else's page.

@@ -116,13 +116,17 @@
         }
 
         /// <summary>
-        /// Returns null when the control is absent or is neither kind, which the tests use to check
-        /// that a mark is not printed.
+        /// Returns null when the control is absent, which the tests use to check that a mark is not
+        /// printed. A control that is neither a TextBox nor a Label throws, so that it is not taken
+        /// for an absent one.
         /// </summary>
         static string 文字(DataDynamics.ActiveReports.Document.Page p, string name)
         {
             ARControl c = p.Controls.SingleOrDefault(x => x.Name == name);
-            return c is DataDynamics.ActiveReports.TextBox t ? t.Text : c is DataDynamics.ActiveReports.Label l ? l.Text : null;
+            if (c == null) return null;
+            if (c is DataDynamics.ActiveReports.TextBox t) return t.Text;
+            if (c is DataDynamics.ActiveReports.Label l) return l.Text;
+            throw new InvalidCastException(name + " は TextBox でも Label でもありません: " + c.GetType().Name);
         }
 
         /// <summary>
@@ -192,6 +196,12 @@
             Assert.Equal("有", 文字(男, "Label遺伝血圧"));
             Assert.Null(文字(女, "Label血圧"));
             Assert.Null(文字(女, "Label遺伝血圧"));
+            // 7003 is male like 7001 but also has 2 in both, so the marks follow the answers and not
+            // the sex.
+            var 印なしの男 = 構造図("2", "3", "3").Document.Pages[0];
+            Assert.Equal("No.7003", 文字(印なしの男, "lbl_個人番号"));
+            Assert.Null(文字(印なしの男, "Label血圧"));
+            Assert.Null(文字(印なしの男, "Label遺伝血圧"));
 
             // 基準値は危険因子判定の基準値ビューから、性別ごと
             Assert.Equal(基準("クレアチニン_男性", "基準値_以下表記"), 文字(男, "lbl_クレアチニン"));
